A single misbehaving client can disrupt the handling of every other client. If raising the communication-error event fails while delivering events, for example on a client handle above int.MaxValue, the failing client is never queued for removal. The remaining clients and all SignalR groups miss that batch, and this repeats on every batch. Expiry has the same weakness, and it also logs every dropped client as a timeout. Each failure should be contained to its own client or group and logged with the client, so that the rest are still served.

UpdateClients sends each batch to the callback clients one at a time inside a per-client try. Its catch logs the failure, raises ClientCommunicationErrorEvent if anyone is subscribed, and then queues the client in mBadClients. Raising the event needs an int handle, so the code does checked((int)this.mClients[index].ClientHandle). The comment above that line already admits the consequence: for a handle above int.MaxValue the OverflowException escapes the catch into the outer one. A handler that throws has the same effect.

Take a batch of events, two callback clients and one subscribed handler. The first client has handle 3000000000 and a broken channel. Today the send fails and the checked conversion throws. The outer catch logs "Error updating clients: ..." and returns. The second client gets nothing and the SignalR groups get nothing. Worst of all, the mBadClients.Add call after the event block never runs. The broken client stays in mClients, so the next batch fails in the same place again. One bad client therefore silences delivery indefinitely.

CheckClientsAlive has the same pattern. For each queued client it closes the callback and unsets the heartbeat line. It removes the client from mClients and then raises ClientTimedOutEvent, using the same checked conversion. The callback close is already wrapped, but UnsetHeartbeatLine and the event are not. If either throws, the exception leaves CheckClientsAlive before this.mBadClients.Clear(). The clients later in the queue are not handled. The failing client stays queued, so the next check fails on it again. With the 3000000000 handle, every check dies on the same entry, and every client queued after it is never removed.

I want each failure contained to the client or group it concerns. In UpdateClients I wrap the event-raising block in its own try/catch. The catch logs "Error raising client communication error event for" with the address, port and ClientKey. The catch sits inside the existing if, so the queueing code below it always runs. In the 3000000000 example, the new code logs the raising failure and queues the first client. Delivery then continues to the second client and to SignalR, and the next CheckClientsAlive removes the bad client.

I considered removing the overflow instead, with an unchecked conversion that round-trips the handle. That would hand subscribers a negative handle they never issued, which is worse than not raising the event. It also would not protect against a handler that throws. Guarding the raise covers both causes and leaves the values handlers see unchanged for every handle that converts today.

The SignalR section has a similar problem within its own loop. One group whose HardwareEvents call throws ends the foreach, and the remaining device groups are skipped. I wrap each group's send in a try/catch that logs the group name. I compute the name once with ModGeneral.ToInvariantString, so the message and the send use the same value. The grouping query itself stays under the outer catch.

The doc comment on UpdateClients says any exception outside the per-client try ends the whole delivery. It has to be corrected to say that a failed send, a failed event raise or a failed group send is logged and the rest still go out. It should also keep saying that any other exception still ends delivery, SignalR included. That remains true, because the SignalR loop still sits after the client loop inside the outer try.

In CheckClientsAlive I guard UnsetHeartbeatLine and the ClientTimedOutEvent raise separately. Each logs the client and its own message. I leave mClients.Remove(c) between them and unguarded, so a client is always removed even if its heartbeat line could not be unset. Keeping a dead client around to retry the unset would only repeat the failure on every check. The clear of mBadClients after the loop is then always reached. I will update the comment above the loop to say that these failures are logged and do not stop removal or the remaining clients.

The messages need work too. The loop logs "Client timeout: " for every queued client, including those queued because a send failed. Someone reading the log cannot tell an expired client from one whose channel broke. I materialise the timed-out query into a list before adding it to mBadClients. The loop then prefixes each entry with "Client timeout: " or "Client dropped after failed send: ". Materialising also means the query's !mBadClients.Contains(c) filter no longer reads the list while AddRange is appending to it. A client that both failed a send and went silent was never added twice, so it is reported as a failed send, which is the first cause.

I build a client name once per loop pass and reuse it in every message, including the "Error aborting client callback" text. That text currently does not say which client it refers to. The present header line calls c.IPEndpoint.Address.ToString() unguarded. A client without an endpoint would throw there, outside any try, and abort the whole check. The name falls back to "(unknown endpoint)" instead. In UpdateClients the send-failure message gains the port, the ClientKey and the event count. It then matches the "Sending ..." line logged just before, so the two can be paired in a debug log.

Behaviour for callers is otherwise unchanged. UpdateClients and CheckClientsAlive keep their signatures and their callers in the service loop. The events carry the same arguments whenever they can be raised. A client whose handle does not fit an int gets no event either way, but now the server logs that instead of stopping work. Every change is to debug text or to which work still happens after a failure.

A test should register a client with handle 3000000000 whose callback throws, plus a healthy client, and attach a ClientCommunicationErrorEvent handler. It should then check that the healthy client still receives the batch and that the next CheckClientsAlive removes the failing one. A second case should make UnsetHeartbeatLine or the ClientTimedOut handler throw for the first of two queued clients and check that both are removed from mClients.

@@ -228,8 +228,10 @@
   }
 
   /// <summary>
-  /// Nothing is sent when the list is null, empty or starts with a null entry. Any exception
-  /// outside the per-client try is logged and ends the whole delivery, SignalR part included.
+  /// Nothing is sent when the list is null, empty or starts with a null entry. A failed send to a
+  /// client, a failure raising the communication error event, or a failed send to one SignalR
+  /// group is logged with the client or group it concerns, and the rest are still served. Any
+  /// other exception is logged and ends the whole delivery, SignalR part included.
   /// </summary>
   private void UpdateClients(ref List<HardwareEvent> events)
   {
@@ -270,25 +272,34 @@
        }
        catch (Exception ex)
        {
-        string text = "Error sending events to " + this.mClients[index].IPEndpoint.Address.ToString() + " : " + ex.Message;
+        string text = "Error sending " + Conversions.ToString(clientEvents.Count) + " events to " + this.mClients[index].IPEndpoint.Address.ToString() + ":" + this.mClients[index].IPEndpoint.Port.ToString() + " ClientKey:" + this.mClients[index].ClientIdKey + " : " + ex.Message;
         ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
         ClientCommunicationErrorEventHandler clientCommunicationErrorEvent = this.ClientCommunicationErrorEvent;
         if (clientCommunicationErrorEvent != null)
         {
-         var client = this.mClients[index];
-         var sender = this;
-         IPEndPoint remoteEndpoint = client.IPEndpoint;
-         // The checked conversion throws OverflowException for a handle above int.MaxValue. That
-         // exception escapes this catch into the outer one, ending delivery to the remaining
-         // clients.
-         var deviceClientHandle = checked((int)this.mClients[index].ClientHandle);
-         text = ex.Message;
-         var e = new HardwareRequestEventArgs(ref remoteEndpoint, ref deviceClientHandle, ref text);
-         // The values passed by ref to the event-args constructor are copied back onto the client
-         // afterwards, so anything the constructor assigns to them is kept.
-         this.mClients[index].ClientHandle = checked((uint)deviceClientHandle);
-         client.IPEndpoint = remoteEndpoint;
-         clientCommunicationErrorEvent(ref sender, e);
+         // Raising the event is guarded on its own. A failure here, such as the OverflowException
+         // of the checked conversion for a handle above int.MaxValue or an exception from a
+         // handler, is logged; the client is still queued below and delivery carries on to the
+         // remaining clients.
+         try
+         {
+          var client = this.mClients[index];
+          var sender = this;
+          IPEndPoint remoteEndpoint = client.IPEndpoint;
+          var deviceClientHandle = checked((int)this.mClients[index].ClientHandle);
+          text = ex.Message;
+          var e = new HardwareRequestEventArgs(ref remoteEndpoint, ref deviceClientHandle, ref text);
+          // The values passed by ref to the event-args constructor are copied back onto the client
+          // afterwards, so anything the constructor assigns to them is kept.
+          this.mClients[index].ClientHandle = checked((uint)deviceClientHandle);
+          client.IPEndpoint = remoteEndpoint;
+          clientCommunicationErrorEvent(ref sender, e);
+         }
+         catch (Exception raiseEx)
+         {
+          text = "Error raising client communication error event for " + this.mClients[index].IPEndpoint.Address.ToString() + ":" + this.mClients[index].IPEndpoint.Port.ToString() + " ClientKey:" + this.mClients[index].ClientIdKey + " : " + raiseEx.Message;
+          ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
+         }
         }
         // A failing client is queued once, compared with Equals, for CheckClientsAlive to close
         // and remove. Until then it stays in mClients and later batches still try it.
@@ -316,7 +327,16 @@
                             group ev by ev.ServiceDeviceIndex into a
                             select new { deviceReference = a.Key, Group = a }).AsParallel())
      {
-      hub.Clients.Group(ModGeneral.ToInvariantString(group.deviceReference)).HardwareEvents("", group.Group.ToList());
+      var groupName = ModGeneral.ToInvariantString(group.deviceReference);
+      try
+      {
+       hub.Clients.Group(groupName).HardwareEvents("", group.Group.ToList());
+      }
+      catch (Exception groupEx)
+      {
+       string text = "Error sending events to SignalR group " + groupName + " : " + groupEx.Message;
+       ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
+      }
      }
     }
     catch (Exception except)
@@ -444,15 +464,21 @@
   {
    // Clients timed out here are added to the ones already flagged by a failed send, unless already
    // flagged, so that each is handled once.
-   mBadClients.AddRange((from c in mClients
-                         where (c != null) && (DateTime.Compare(c.LastCommunicationTime.AddMinutes(ClientExpiryTimeoutMins), DateAndTime.Now) < 0) && !mBadClients.Contains(c)
-                         select c));
+   // The timed-out clients are kept as a list of their own so that the log can tell a timeout
+   // from a failed send.
+   var timedOutClients = (from c in mClients
+                          where (c != null) && (DateTime.Compare(c.LastCommunicationTime.AddMinutes(ClientExpiryTimeoutMins), DateAndTime.Now) < 0) && !mBadClients.Contains(c)
+                          select c).ToList();
+   mBadClients.AddRange(timedOutClients);
    // Every queued client has its callback channel closed, falling back to Abort with errors
    // ignored. Its heartbeat line is unset, it is removed from mClients and ClientTimedOut is
-   // raised with empty text, whether it timed out or failed a send.
+   // raised with empty text, whether it timed out or failed a send. A failure unsetting the
+   // heartbeat line or raising the event is logged with the client's address; the client is still
+   // removed and the remaining clients are still handled.
    foreach (var c in mBadClients)
    {
-    var text = "Client timeout: " + c.IPEndpoint.Address.ToString();
+    var clientName = (c.IPEndpoint == null) ? "(unknown endpoint)" : c.IPEndpoint.Address.ToString();
+    var text = timedOutClients.Contains(c) ? "Client timeout: " + clientName : "Client dropped after failed send: " + clientName;
     ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
     try
     {
@@ -483,27 +509,43 @@
     }
     catch (Exception ex)
     {
-     text = "Error aborting client callback: " + ex.Message;
+     text = "Error aborting client callback for " + clientName + ": " + ex.Message;
      ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
     }
     if (c.HeartbeatLine != null)
     {
      text = "Unsetting client heartbeat line";
      ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
-     UnsetHeartbeatLine(c.ClientHandle, c.HeartbeatLine.ServerDeviceIndex, c.HeartbeatLine.DeviceLineIndex);
+     try
+     {
+      UnsetHeartbeatLine(c.ClientHandle, c.HeartbeatLine.ServerDeviceIndex, c.HeartbeatLine.DeviceLineIndex);
+     }
+     catch (Exception ex)
+     {
+      text = "Error unsetting heartbeat line for client " + clientName + ": " + ex.Message;
+      ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
+     }
     }
     this.mClients.Remove(c);
     ClientTimedOutEventHandler clientTimedOutEvent = this.ClientTimedOutEvent;
     if (clientTimedOutEvent != null)
     {
-     var sender = this;
-     IPEndPoint remoteEndpoint = c.IPEndpoint;
-     var deviceClientHandle = checked((int)c.ClientHandle);
-     text = "";
-     var e = new HardwareRequestEventArgs(ref remoteEndpoint, ref deviceClientHandle, ref text);
-     c.ClientHandle = checked((uint)deviceClientHandle);
-     c.IPEndpoint = remoteEndpoint;
-     clientTimedOutEvent(ref sender, e);
+     try
+     {
+      var sender = this;
+      IPEndPoint remoteEndpoint = c.IPEndpoint;
+      var deviceClientHandle = checked((int)c.ClientHandle);
+      text = "";
+      var e = new HardwareRequestEventArgs(ref remoteEndpoint, ref deviceClientHandle, ref text);
+      c.ClientHandle = checked((uint)deviceClientHandle);
+      c.IPEndpoint = remoteEndpoint;
+      clientTimedOutEvent(ref sender, e);
+     }
+     catch (Exception ex)
+     {
+      text = "Error raising client timed out event for " + clientName + ": " + ex.Message;
+      ___BRDebug.Append(ref text, DebugMode.Maximum, DebugIndent.None);
+     }
     }
    }
    // Cleared only after the loop, since removing from mBadClients while enumerating it would
